Assigning a negative Size to a parameter array wipes out every element before the call finally fails with an error about a list index. A negative size should be refused straight away, with an out-of-range error that says the size is at fault, leaving the array's parameters and their values intact. Zero must stay valid.

The Size setter goes straight into its shrink loop, which runs for as long as _elements.Count is greater than value. For zero or more that stops at the requested length. For a negative value the condition never becomes false, because a count cannot drop below zero, so the loop discards every element from the end and then tries once more on an empty list. Only that last removal fails, with the list's own ArgumentOutOfRangeException about an index, and by then the parameters are gone.

Take an array of three elements and assign -1. Today indexes 2, 1 and 0 are dropped, the count reaches 0, 0 is still greater than -1, and the removal at index -1 throws. A caller that catches the exception is left with an empty array. With a check ahead of the loop, the same assignment throws before anything is touched and all three elements remain. Assigning 0 still passes the check and empties the array as it does now, which matters because some callers create arrays with size 0 and grow them later.

I considered treating a negative size as 0, but that would keep the data loss and also hide the caller's mistake. The assignment already ends in an ArgumentOutOfRangeException, so I keep that type and only make it early and explicit: the parameter name becomes value, the rejected number is carried along, and the message speaks of the size. Code that catches the type keeps working; only something reading the parameter name or text would notice. Construction with a negative size probably runs through this same setter, so it should report the same error.

The rule also belongs on the interface's Size member, since callers often hold the array as IParameterArray. A test should set values on three elements, assign -1, expect ArgumentOutOfRangeException, and then check that Size is still 3 and the same elements and values are there. A second case should assign 0 and see an empty array without an exception.

@@ -18,6 +18,12 @@
     public interface IParameterArray : IEnumerable, IScpiFactoryObject
     {
         string Key { get; set; }
+        /// <summary>
+        /// The number of elements; zero is valid and leaves the array empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is negative; the existing elements are kept.
+        /// </exception>
         int Size { get; set; }
         IParameter this[int index] { get; }
         int FindIndex(object element);
@@ -115,6 +121,13 @@
             get { return _elements.Count; }
             set
             {
+                // Checked before anything is removed: Count never gets below zero, so the shrink
+                // loop would drop every element before failing on a negative size.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The size of a parameter array cannot be negative.");
+                }
                 // Shrinking drops elements from the end and keeps the rest with their values; for
                 // example, going from 5 to 3 removes indexes 4 and 3.
                 while (_elements.Count > value)
